Building the annotation order walks the complete object list again for every band index between the lowest and highest one in use, including bands that hold nothing. A sheet with many zones, or a single object placed far from the rest, makes that cost grow with the spread of the bands rather than with the number of objects. The walk is also written out twice, once per direction. Rework it so that the effort follows the objects and the bands they really occupy, with one walk for all sort orders. The resulting order and the band id on each object must stay exactly as today.

RunOnAnnotationObjects works in two stages today. First it calls SetBandIndex on every object, which stores a BandId and widens a minBand and maxBand pair passed by reference. Then it loops over every integer from one end of that range to the other, and for each integer it goes through all of annotationObjects again, picking out those whose BandId equals the current band. The picked objects go into workingList, get sorted, are copied to finalList, and the list is cleared for the next round.

The cost is therefore the number of objects times the width of the range. Neither the loops nor the selection know which bands are occupied, so an empty band costs a full pass over the objects, a sort call with an end index of -1, a copy of nothing and a clear. The information needed to avoid this is available the moment a band id is assigned, but it is thrown away and then recovered by comparison, once per band.

A small case shows it. Take four objects A, B, C and D with band ids 2, 0, 2 and 5, in a down-then-across run. Today minBand ends at 0 and maxBand at 5, so there are six passes over four objects, 24 band comparisons in all, and three of the six sort calls get an empty list. The result is B, then A and C in comparer order, then D. With the new lines, four placements create three entries, 0, 2 and 5, and three sort calls produce the same sequence.

The uneven case matters more. Suppose three objects have band ids 0, 1 and 4000, because one of them sits a long way from the others. The present loop runs 4001 times, makes 12003 comparisons for three objects, and 3998 of those rounds find nothing. The new walk has three entries and three rounds, wherever the third object sits.

There is also the matter of the start values. maxBand begins at -99999 and minBand at 99999, and the comment says they lie outside any band. That is an assumption, not something the code enforces. A lone object in band 100002 leaves minBand at 99999, because the test only lowers it, and the loop makes four passes where one would do. The output is still right, but I would rather have no magic bounds at all than pick larger ones.

The approach I choose is to hand each object to its band as soon as the band is known. SetBandIndex becomes AddToBand, which still stores BandId and then appends the object to the list kept for that band, creating the list on first use. The lists live in a SortedDictionary keyed by band index. Enumerating its values gives precisely the occupied bands in key order, so the minimum and maximum have no remaining purpose and both ref parameters go away.

The direction is the other half. Across-then-down visits bands from the highest index down, to match the descending Y in the comparer, and every other order goes up. At present that difference costs a full second copy of the loop body, and the two copies have to be kept in step by hand. Giving the dictionary a key comparer expresses the difference once: a reversed integer comparison for across-then-down, and the default one otherwise. For the four objects above, across-then-down yields D, then A and C in comparer order, then B, as the descending loop does.

I set that comparer in Init, right after the position comparer is created. Both depend on sortOrder and both describe ordering, so they belong together, and the run method no longer has to ask which sort order it is serving. The reversed version calls y.CompareTo(x) rather than subtracting, so very large or negative indices cannot overflow into a wrong sign.

I considered smaller remedies. Skipping the sort when workingList is empty would save little, since the passes over the objects are the real expense. Sorting the whole list once by band and then by position is tempting, but it would give DelphiQuickSort a different input arrangement. If that sort does not keep equal elements in place, which is probable for a quicksort, objects that compare as equal could come out in another sequence. Since this list is the order in which objects are processed, a shift there could probably change what gets annotated first.

For the same reason, the order inside each band before sorting has to stay what it is. Today the selection goes through annotationObjects from start to end, so workingList receives a band's objects in list order. AddToBand is called from a single foreach over the same list and always appends, so each band's list has the same contents in the same arrangement. The sort then gets the same elements, the same bounds of 0 and Count - 1, and the same comparator, which means ties resolve as they do now.

The edge cases fall out without special handling. A null entry still returns early at the top of the method and never reaches a band, so the null checks in the two local functions have nothing left to guard and can go with them. With no objects, or only null ones, the dictionary stays empty and so does the returned list. Negative band indices are ordinary keys and sort below zero in the ascending case and after it in the descending one, just as the integer loops place them. The one call that disappears is the sort of an empty range, which probably does nothing anyway.

How a band index is worked out is deliberately left alone. The band width and the choice of coordinate decide which objects share a band, and changing either would move objects around in the output, which is a separate decision. BandId is also still written on every object, even though the run method no longer reads it back, because other code may probably rely on the value after the run.

For callers nothing moves. LogicalAnnotator constructs the sorter and then takes the list from RunOnAnnotationObjects; the constructor and that method keep their signatures. The dictionary is local to the run, so a second run starts with fresh bands and does not collect objects twice. The extra memory is one list per occupied band, holding references that finalList would hold regardless. The summary comment at the top needs a touch as well, since it should say that only occupied bands are joined and that the visiting order is settled during construction.

A test should pin the order rather than the mechanics. I would feed objects whose bands have gaps, such as 2, 0, 2 and 5, and check the full sequence for across-then-down and for at least one ascending order. Further cases should cover several objects at equal positions in one band, compared against the sequence today's code gives, a null entry among real ones, an empty provider result, and the BandId values after the run. A case with one very distant object is worth having too, asserting only its place in the list and not any timing.

@@ -1,10 +1,10 @@
 /*
  * Produces the order in which annotation objects are processed. The sheet is split into bands of
  * equal width and objects are assigned to bands. Each band is then sorted on its own with the
- * position comparer, and the bands are joined in order. Construction reads the objects from the
- * provider and works out the band count and width. RunOnAnnotationObjects then assigns band ids
- * and builds the list. With bands off, every object lands in band 0, so the result is a single
- * sort.
+ * position comparer, and the occupied bands are joined in order. Construction reads the objects
+ * from the provider and works out the band count, width and visiting order. RunOnAnnotationObjects
+ * then places each object in its band and builds the list. With bands off, every object lands in
+ * band 0, so the result is a single sort.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,7 @@
     private int numberBands;
     private int bandWidth;
     private IComparer<AnnotationObject> comparator;
+    private IComparer<int> bandOrder;
 
     public AnnotationSorter(IDocument document, IDMObjectHelper dmObjectHelper, TSortOrder sortOrder,
         TSortLocation sortLocation, Func<IDocument, bool, IEnumerable<AnnotationObject>> annotateObjectsProvider,
@@ -51,56 +52,22 @@
     public List<AnnotationObject> RunOnAnnotationObjects()
     {
         var finalList = new List<AnnotationObject>();
-        var workingList = new List<AnnotationObject>();
-        // The start values lie outside any band, so the first object sets both. With no objects,
-        // the band loops do not run and an empty list is returned.
-        var maxBand = -99999;
-        var minBand = 99999;
+        // Only bands that hold at least one object get an entry, and the dictionary keeps them in
+        // the order in which they are visited. With no objects there are no entries, and an empty
+        // list is returned.
+        var bands = new SortedDictionary<int, List<AnnotationObject>>(bandOrder);
 
-        foreach (var annotationObject in annotationObjects) SetBandIndex(annotationObject, ref minBand, ref maxBand);
+        // Each band receives its objects in the order of annotationObjects. The sort starts from
+        // that order, so it can decide how objects at equal positions come out.
+        foreach (var annotationObject in annotationObjects) AddToBand(annotationObject, bands);
 
-        void AddAnnotationObject(AnnotationObject annotationObject, int band)
+        foreach (var bandObjects in bands.Values)
         {
-            if (annotationObject == null)
-                return;
+            DelphiQuickSort.Sort(bandObjects, 0, bandObjects.Count - 1, comparator);
 
-            if (annotationObject.BandId == band)
-                workingList.Add(annotationObject);
+            finalList.AddRange(bandObjects);
         }
 
-        void AddWorkingListToFinalList()
-        {
-            foreach (var annotationObject in workingList)
-                if (annotationObject != null)
-                    finalList.Add(annotationObject);
-        }
-
-        // For across-then-down, the bands are visited from the highest index down, which matches
-        // the descending Y in the comparer. Every other order visits them from the lowest up.
-        if (sortOrder == TSortOrder.eAcrossThenDown)
-            for (var band = maxBand; band >= minBand; band--)
-            {
-                annotationObjects.ForEach(annotationObject => AddAnnotationObject(annotationObject, band));
-
-                // An empty band gives an end index of -1. workingList is cleared after each band
-                // so that objects do not carry into the next one.
-                DelphiQuickSort.Sort(workingList, 0, workingList.Count - 1, comparator);
-
-                AddWorkingListToFinalList();
-
-                workingList.Clear();
-            }
-        else
-            for (var band = minBand; band <= maxBand; band++)
-            {
-                annotationObjects.ForEach(annotationObject => AddAnnotationObject(annotationObject, band));
-
-                DelphiQuickSort.Sort(workingList, 0, workingList.Count - 1, comparator);
-
-                AddWorkingListToFinalList();
-
-                workingList.Clear();
-            }
         return finalList;
     }
 
@@ -129,9 +96,17 @@
         }
 
         comparator = new AnnotationObjectComparer(sortOrder, sortLocation);
+
+        // For across-then-down, the bands are visited from the highest index down, which matches
+        // the descending Y in the comparer. Every other order visits them from the lowest up.
+        if (sortOrder == TSortOrder.eAcrossThenDown)
+            bandOrder = Comparer<int>.Create((x, y) => y.CompareTo(x));
+        else
+            bandOrder = Comparer<int>.Default;
     }
 
-    private void SetBandIndex(AnnotationObject annotationObject, ref int minBand, ref int maxBand)
+    // Works out the band of the object, stores it as the band id and adds the object to that band.
+    private void AddToBand(AnnotationObject annotationObject, SortedDictionary<int, List<AnnotationObject>> bands)
     {
         if (annotationObject == null)
             return;
@@ -150,10 +125,12 @@
         }
 
         annotationObject.BandId = band;
-        if (minBand > band)
-            minBand = band;
+        if (!bands.TryGetValue(band, out var bandObjects))
+        {
+            bandObjects = new List<AnnotationObject>();
+            bands.Add(band, bandObjects);
+        }
 
-        if (maxBand < band)
-            maxBand = band;
+        bandObjects.Add(annotationObject);
     }
 }
